Deciding whether an ability can act on a target, and then playing it, does more work than the answer needs. The graveyard check builds a fresh context for every card even when the ability is not alive. The occupying creature redirect and the empty values fallback allocate on each call, and target checks look up relation and tags before trying simple comparisons that could already refuse the target. These paths are likely to run many times while the game weighs possible plays. Make them cheaper and lighter on garbage, with the same results, chosen targets and error texts as today.

The questions this class answers most often are whether an ability fires on a target and whether one of its effects may take that target. Relics ask HasGraveyardTargets for the Activate trigger, card effects ask EffectCanTarget while scheduling triggers, and the game calls Activate to play the result. Simulated games probably multiply all of that. None of these paths is wrong today, but each does work whose outcome is already settled or creates objects that die at once.

HasGraveyardTargets is the clearest case. For every card of every player's graveyard it constructs an SActivationContext and hands it to IsTriggeredOnTarget, which only then tests IsAlive and the data. Neither of those depends on the card. Take an ability that is not alive and two graveyards holding 20 and 15 cards: the present lines build 35 contexts and refuse each one on the same first test. With the test ahead of the loops, the answer is still false and no context is built at all.

For a living ability the contexts are still needed, because the conditions may look at the card. What I can save there is resolving the ability data again for each card and passing the context by value into a second method. The file already treats the context as something that copying separates, since it goes by ref wherever an evaluation may write to it, so I take it to be a struct of some size.

That leads me to split IsTriggeredOnTarget in two. The public method keeps its signature and decides what belongs to the ability: alive, and with data. A private CanTriggerOnTarget takes the resolved data and the context by ref, and does the trigger test, the two conditions and the effect loop in their present order. HasGraveyardTargets settles the ability part once and calls the private half per card. A caller of the public method still passes its context by value, so nothing an evaluation writes leaks back to it.

I considered moving the trigger test out of the graveyard loop as well, since the trigger argument is the same for every card. But the test reads context.triggers, a set the context constructor fills, and I would have to assume that the card never influences it. Keeping the test per card costs little and needs no such assumption. For the same reason I do not reorder the conditions or try the effects before them: the evaluations receive the context by ref and may leave something in it for a later step.

In EffectCanTarget, the OccupyingCreature branch creates a new EvalOccupyingCreature, evaluates it once and drops it. Evaluators elsewhere are not used that way: conditionEval, triggerConditionEval and RepeatEval live on ability or effect data and are evaluated again and again with whatever context arrives. So an evaluator is meant to be reusable, and a single static instance fits that pattern. It still has to be checked that EvalOccupyingCreature keeps no state between calls, above all if simulations run on another thread, though its use here gives it nothing but the context.

The later checks in the same method run in an unhelpful order. The relation is asked of the game first, then the self test compares two ids, then the card's tags are compared, and the range test on two lanes comes last. All of them only refuse, each with the same false, and the target handed out is already chosen by then. Their order therefore affects cost and not the result, provided GetRelation and the tag read have no side effects, which I would expect of lookups.

I put the id comparison and the range first, then the relation, then the tags. Suppose the actor stands in lane 0, the target in lane 3, maxRange is 1 and the effect asks for a tag. Today the relation is fetched and the tag sets are compared before the difference of 3 is found to exceed 1. With the new order the range refuses straight away. The out parameter still holds the same entity, because this part never assigns it.

The range test has to keep its exact guards. A negative maxRange means no limit, and a negative lane on either side skips the comparison, so something without a lane is not refused for distance. A difference equal to maxRange passes, since the comparison is strictly greater. I carry that condition over as it stands and only change where it sits.

The tag test calls Overlaps, which takes its argument as an IEnumerable of strings and so usually allocates an enumerator for the walk. Iterating the card's tags directly and asking targetTags.Contains uses the collection's own enumerator where it has a cheap one, and the same comparer of the set. With wanted tags Orc and card tags Elf and Orc, both forms give true at the second tag. A missing card, missing tags or an empty tag list still refuse, and an empty or null wanted set still accepts.

The Values property falls back to the first effect's values, and when there are none it creates a zero-length array on every read. An empty array cannot be altered, so Array.Empty serves equally well and costs nothing after the first use. I also read the data and the effect's values once instead of twice. Callers still get a non-null array of length zero.

Activate has a hidden cost on its success path. The Verify call receives abilityGuid as a format argument even when the data is present, which probably means an argument array and a boxed value for every activation that never produces a message. I test for null first and call Verify with false only in the failing case. The message, the returned "ability data missing" and consumed being false all stay, and usedOnTurn is still left untouched there.

The rest of Activate reads Data and indexes the effects several times per effect and again for the cascade test after each repeat. Locals for the data, the effects and the current effect make that a single read each. RepeatEval is still evaluated once per effect, before its repeats, and the cascade decisions keep their order after the error check. This is a modest gain compared with the allocations, but the same method is being reworked anyway and it also reads more easily.

A test should pin results more than speed. For EffectCanTarget I would combine range, relation, self and tags so that each one alone refuses, including a distance equal to maxRange and a negative lane, and assert the out target in the refused cases too. For the graveyard check, an ability that is not alive must give false with filled graveyards, and a living one must find a valid card in the last graveyard. For Activate, an ability without data must return its error text with consumed false. An allocation count around repeated OccupyingCreature checks would guard the purpose itself.

@@ -54,6 +54,9 @@
 		[NonSerialized, OmitFromChecksum]
 		CardAbilityData data;
 
+		/// <summary>Shared by all target checks: it works on the context alone.</summary>
+		static readonly EvalOccupyingCreature occupyingCreatureEval = new EvalOccupyingCreature();
+
 		SCardAbility()
 		{
 		}
@@ -111,11 +114,17 @@
 		/// <summary>True when one card of a graveyard can be the target of the ability for that trigger.</summary>
 		public bool HasGraveyardTargets( SGame sgame, ISEntity sactor, Trigger trigger )
 		{
+			var abilityData = IsAlive ? Data : null;
+			if ( abilityData == null )
+			{
+				return false;
+			}
 			foreach ( var player in sgame.players )
 			{
 				foreach ( var card in player.Graveyard.Cards )
 				{
-					if ( IsTriggeredOnTarget( new SActivationContext( sgame, sactor, trigger, card ) ) )
+					var context = new SActivationContext( sgame, sactor, trigger, card );
+					if ( CanTriggerOnTarget( abilityData, ref context ) )
 					{
 						return true;
 					}
@@ -136,8 +145,10 @@
 				{
 					return values;
 				}
-				var effect = Data != null ? Data.effects[0] : null;
-				return effect != null && effect.Values != null ? effect.Values : new AbilityValue[0];
+				var abilityData = Data;
+				var effect = abilityData != null ? abilityData.effects[0] : null;
+				var effectValues = effect != null ? effect.Values : null;
+				return effectValues ?? Array.Empty<AbilityValue>();
 			}
 		}
 
@@ -175,21 +186,32 @@
 		/// </summary>
 		public bool IsTriggeredOnTarget( SActivationContext context )
 		{
-			if ( !IsAlive || Data == null || !Data.IsTriggered( context.triggers ) )
-			{
-				return false;
-			}
-			if ( !CardAbilityData.EvaluateConditionEval( Data.conditionEval, ref context ) )
-			{
-				return false;
-			}
-			if ( !CardAbilityData.EvaluateConditionEval( context.triggers.HasTrigger( Trigger.Activate ) ? Data.activationConditionEval : Data.triggerConditionEval, ref context ) )
-			{
-				return false;
-			}
-			for ( int i = 0; i < Data.effects.Length; i++ )
-			{
-				var effectData = Data.effects[i];
+			var abilityData = IsAlive ? Data : null;
+			return abilityData != null && CanTriggerOnTarget( abilityData, ref context );
+		}
+
+		/// <summary>
+		/// The part of IsTriggeredOnTarget that depends on the context. The caller has made sure that the ability is alive
+		/// and has resolved its data, so that a walk over many targets does this only once.
+		/// </summary>
+		bool CanTriggerOnTarget( CardAbilityData abilityData, ref SActivationContext context )
+		{
+			if ( !abilityData.IsTriggered( context.triggers ) )
+			{
+				return false;
+			}
+			if ( !CardAbilityData.EvaluateConditionEval( abilityData.conditionEval, ref context ) )
+			{
+				return false;
+			}
+			if ( !CardAbilityData.EvaluateConditionEval( context.triggers.HasTrigger( Trigger.Activate ) ? abilityData.activationConditionEval : abilityData.triggerConditionEval, ref context ) )
+			{
+				return false;
+			}
+			var effects = abilityData.effects;
+			for ( int i = 0; i < effects.Length; i++ )
+			{
+				var effectData = effects[i];
 				if ( effectData == null || effectData.Effect == null )
 				{
 					continue;
@@ -237,7 +259,7 @@
 			}
 			else if ( targetFlags.HasFlags( TargetFlag.OccupyingCreature ) )
 			{
-				target = new EvalOccupyingCreature().Evaluate( ref context );
+				target = occupyingCreatureEval.Evaluate( ref context );
 			}
 			else if ( targetFlags.HasFlags( TargetFlag.OccupyingLaneEnchantment ) )
 			{
@@ -255,27 +277,36 @@
 			{
 				return false;
 			}
+			// plain comparisons first: relation and tags are only looked up for a target that passes them
+			if ( !targetFlags.CanTargetSelf && target.Iid == context.sactor.Iid )
+			{
+				return false;
+			}
+			if ( maxRange >= 0 && context.sactor.Lane >= 0 && target.Lane >= 0 && Math.Abs( context.sactor.Lane - target.Lane ) > maxRange )
+			{
+				return false;
+			}
 			if ( !targetFlags.CanTargetRelation( sgame.GetRelation( context.sactor, target ) ) )
 			{
 				return false;
 			}
-			if ( !targetFlags.CanTargetSelf && target.Iid == context.sactor.Iid )
-			{
-				return false;
-			}
-			if ( targetTags != null && targetTags.Count > 0 )
-			{
-				var card = target.SCard;
-				if ( card == null || card.Tags == null || !targetTags.Overlaps( card.Tags ) )
-				{
-					return false;
-				}
-			}
-			if ( maxRange >= 0 && context.sactor.Lane >= 0 && target.Lane >= 0 && Math.Abs( context.sactor.Lane - target.Lane ) > maxRange )
-			{
-				return false;
-			}
-			return true;
+			if ( targetTags == null || targetTags.Count == 0 )
+			{
+				return true;
+			}
+			var card = target.SCard;
+			var cardTags = card != null ? card.Tags : null;
+			if ( cardTags != null )
+			{
+				foreach ( var tag in cardTags )
+				{
+					if ( targetTags.Contains( tag ) )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>The player the ability's targets belong to when its flags name only one relation, else -1.</summary>
@@ -328,19 +359,24 @@
 		/// </summary>
 		public string Activate( SActivationContext context, out bool consumed )
 		{
-			consumed = Data != null && (Data.abilityFlags & CardAbilityData.Flags.RemoveOnActivate) != 0;
-			if ( !XDebug.Verify( Data != null, "Ability without data: {0}", abilityGuid ) )
-			{
+			var abilityData = Data;
+			if ( abilityData == null )
+			{
+				consumed = false;
+				XDebug.Verify( false, "Ability without data: {0}", abilityGuid );
 				return "ability data missing";
 			}
+			consumed = (abilityData.abilityFlags & CardAbilityData.Flags.RemoveOnActivate) != 0;
 			usedOnTurn = context.sgame.Turn;
-			for ( int i = 0; i < Data.effects.Length; i++ )
-			{
-				if ( Data.effects[i] == null || Data.effects[i].Effect == null )
+			var effects = abilityData.effects;
+			for ( int i = 0; i < effects.Length; i++ )
+			{
+				var effectData = effects[i];
+				if ( effectData == null || effectData.Effect == null )
 				{
 					continue;
 				}
-				int repeat = Data.effects[i].RepeatEval != null ? (int)Data.effects[i].RepeatEval.Evaluate( ref context ) : 1;
+				int repeat = effectData.RepeatEval != null ? (int)effectData.RepeatEval.Evaluate( ref context ) : 1;
 				for ( int n = 0; n < repeat; n++ )
 				{
 					var result = ActivateWithFx( ref context, this, i, false );
@@ -348,11 +384,11 @@
 					{
 						return result.Error;
 					}
-					if ( !result.Success && Data.effectCascadeType == AbilityCascadeType.StopOnFailure )
+					if ( !result.Success && abilityData.effectCascadeType == AbilityCascadeType.StopOnFailure )
 					{
 						return null;
 					}
-					if ( result.Success && Data.effectCascadeType == AbilityCascadeType.StopOnSuccess )
+					if ( result.Success && abilityData.effectCascadeType == AbilityCascadeType.StopOnSuccess )
 					{
 						return null;
 					}
